When a vehicle record moves to a workflow node with several pre-approval checks, the approver only sees the first objection. They fix it, submit again, and only then learn about the next one.

Let a node opt in to full reporting by adding the name Check_CollectAll anywhere in its comma-separated check list. All listed checks should then run, and their messages should come back together in list order, separated by "；". If a check throws, the messages already gathered must be returned along with the exception text. Nodes without that name must behave exactly as they do now.

CheckBeforeWorkflow splits CheckTypeList on commas and walks the names through a switch. Each of the three cases calls its helper and returns as soon as the helper gives a non-empty text. That is a sound way to block a step, but it means the loop can never report more than one objection. The early return is written separately inside every case, so there is no single point where the method decides what to do with a message.

The effect is easy to see with the list "Vehicle_CheckTB, Vehicle_Detail_TB". Suppose the first check would answer "A" and the second "B". Today the method returns "A" and Vehicle_Detail_TB is never called. Once "A" is dealt with, the next attempt returns "B". Two problems that exist at the same moment cost two rounds of submission.

I want the choice to sit with the node, because the check list is already where a node says what it needs. A name that matches no case is skipped by the switch today, so a reserved entry fits the existing format and needs no new setting. An extra parameter on CheckBeforeWorkflow would be the other route, but the method looks like part of the IWFHandler contract, and whoever configures a node could not reach it anyway. Collecting for everyone is also wrong: some nodes may rely on a later check not running when an earlier one objects.

The entry has to apply wherever it stands, so I look for it across the whole split array before the loop starts, trimming each name just as the switch does. With "Vehicle_CheckTB, Vehicle_Detail_TB, Check_CollectAll" and the same two answers, the new result is "A；B". Putting Check_CollectAll first gives the same text. Without it, the result is still "A" and the second check is still not called. Matching stays exact and case-sensitive, like the other names.

To avoid three copies of the new decision, I let each case only fill result and break, and handle the outcome once after the switch. An empty result goes on to the next name, a non-empty one returns at once in the normal mode, and in the collecting mode it is stored. After storing, result must be reset to an empty string. Otherwise a following name that matches no case, including Check_CollectAll itself, would find the old text still there and store it a second time. The needToCheck local was only ever assigned and never consulted here, and its assignments go with the early returns, so it goes as well.

Exceptions need some care. Vehicle_Detail_TB may well assume things that Vehicle_CheckTB verifies, so running it after a failed first check could make it throw. If the catch block simply put the exception text into result, the useful message "A" would be lost. I therefore declare the list of messages before the try, let the catch add the exception text to it, and join after the catch. With "A" stored and a throw in the second check, the caller gets "A；" followed by the exception text. In the normal mode nothing has been stored when an exception arrives, so the join of a single item is exactly the ex.ToString() text returned today. A null CheckTypeList still fails at Split and comes back the same way.

HandleBusiness only tests whether the text differs from an empty string, so a joined message blocks the step just as a single one does; only its comment about what that text holds needs widening. I join with "；" rather than a line break because I do not know how each page displays the text, and a single-line separator is the safer guess. The handler is created elsewhere with a parameterless constructor, and that stays possible.

Tests should pin the default mode first: the first message wins and the later helper is not called. Then the collecting mode: two messages in list order, one message without a stray separator, no messages giving an empty string, and the reserved name placed first, in the middle and last. A throw after a stored message deserves its own case. The helpers are created inside the class, so such tests probably need data behind them rather than stubs.

@@ -2,12 +2,14 @@
  * Drives the workflow steps for a vehicle record that is looked up by VH_CODE. HandleBusiness
  * loads the record and reads the REMARK of the target workflow node as a comma-separated list of
  * check names. It hands that list to CheckBeforeWorkflow, which runs the named checks in list
- * order and stops at the first one that returns a message. CheckAfterWorkflow, HandleBack and
+ * order and stops at the first one that returns a message; when the list also names
+ * Check_CollectAll it runs them all and joins the messages. CheckAfterWorkflow, HandleBack and
  * HandleStop write a new status through EHSSwitch: the next node, the current node, or a
  * configured cancel status. The check and status methods signal success with an empty string and
  * failure with a message, and they catch exceptions and return their text instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using BrateRex.EHS.Service;
 using BrateRex.Qx.Extensions;
@@ -38,6 +40,12 @@
         /// EHSSwitch instead of using this one.
         /// </summary>
         EHSSwitch stch = new EHSSwitch();
+
+        /// <summary>
+        /// Reserved entry in a node's check list. It is no check itself: wherever it stands, it
+        /// makes CheckBeforeWorkflow run every listed check and return all messages together.
+        /// </summary>
+        private const string CollectAllName = "Check_CollectAll";
 
         /// <summary>
         /// Finds the vehicle record by VH_CODE for both HandleBusiness and CheckBeforeWorkflow.
@@ -116,8 +124,8 @@
                     ApproveType = Convert.ToInt32(workType),
                     ApproveContent = content
                 });
-                // Any non-empty text is either a blocking message from a check or exception text
-                // caught inside CheckBeforeWorkflow.
+                // Any non-empty text holds one or more blocking messages from the checks,
+                // exception text caught inside CheckBeforeWorkflow, or both.
                 if (result != "")
                 {
                     return result;
@@ -222,44 +230,34 @@
             string ApproveContent = needInfo.ApproveContent;
             int ApproveType = needInfo.ApproveType;
             string Datetime = DateTime.Now.ToString();
+            List<string> messages = new List<string>();
             try
             {
                 var eqVh = _CM_EQ_VH_Service.GetOne(a => a.VH_CODE == BillNo);
 
-                bool needToCheck = true;
                 // Checks run in the order they are listed. For "Vehicle_CheckTB,
                 // Vehicle_Detail_TB", Vehicle_CheckTB runs first, and Vehicle_Detail_TB runs only
-                // if the first returned empty. Each name is trimmed, and names matching no case
-                // are skipped. A null list throws here and is returned as exception text.
+                // if the first returned empty or the list also names Check_CollectAll. Each name
+                // is trimmed, and names matching no case are skipped. A null list throws here and
+                // is returned as exception text.
                 string[] checkType = CheckTypeList.Split(',');
+                bool collectAll = Array.Exists(checkType, a => a.Trim() == CollectAllName);
                 foreach (string ii in checkType)
                 {
                     switch (ii.Trim())
                     {
 
-                        // A non-empty result returns at once. break only leaves the switch, so the
-                        // loop goes on to the next name.
+                        // Each case only fills result; what happens to it is decided after the
+                        // switch.
                         case "HD_CheckLK_PJO_IMG":
                             {
                                 result = _HiddenDangerWFMethods.HD_CheckLK_PJO_IMG(BillNo, CompanyID);
-                                if (!string.IsNullOrEmpty(result))
-                                {
-                                    needToCheck = false;
-                                    return result;
-                                }
                                 break;
                             }
-                        // Here continue has the same effect as the break above: an empty result
-                        // moves the loop to the next name.
                         case "Vehicle_CheckTB"://批准确认前 检查是否登记了车辆信息
                             {
                                 result = _SafetyInforWFMethods.Vehicle_CheckTB(BillNo, CompanyID);
-                                if (string.IsNullOrEmpty(result))
-                                {
-                                    continue;
-                                }
-                                needToCheck = false;
-                                return result;
+                                break;
                             }
                         case "Vehicle_Detail_TB":
                             {
@@ -267,24 +265,33 @@
                                 // receives only the record code, not the company.
                                 BrateRex.EHS.Together.WorkFlow.WFMethods.HK_TB_Helper hk = new WorkFlow.WFMethods.HK_TB_Helper();
                                 result = hk.Vehicle_Detail_TB(BillNo);
-                                if (string.IsNullOrEmpty(result))
-                                {
-                                    continue;
-                                }
-                                needToCheck = false;
-                                return result;
+                                break;
                             }
 
                     }
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        continue;
+                    }
+                    if (!collectAll)
+                    {
+                        return result;
+                    }
+                    // Reset, so that a following name without a case does not store it again.
+                    messages.Add(result);
+                    result = string.Empty;
                 }
 
             }
             catch (Exception ex)
             {
                 // Exception text includes the stack trace, and it is returned as a blocking
-                // message.
-                result = ex.ToString();
-                return result;
+                // message after any messages already collected.
+                messages.Add(ex.ToString());
+            }
+            if (messages.Count > 0)
+            {
+                result = string.Join("；", messages.ToArray());
             }
             return result;
         }
